When callers sort the ship-to list by a property that many addresses share, such as the city, the addresses with equal values have no defined order among themselves. The database may return them differently from one request to the next, so rows can move around or repeat across pages. Every accepted sort should give one repeatable order, with CustomerSequence settling ties unless the caller already sorts by it. A property named more than once in a sort should count only where it first appears. Blank or invalid sorts keep falling back to CustomerSequence order.

At present Execute has two outcomes. If parameter.Sort is blank or IsSortExpression rejects it, the query is ordered by CustomerSequence. Otherwise the caller's string goes to the Dynamic LINQ OrderBy exactly as it came, and nothing follows it. The default path therefore has a sensible key, while the path where the caller asks for something specific is only as precise as the properties named. A sort on a widely shared value leaves whole groups of rows tied, and a database is free to return tied rows in any order it likes.

That matters most if the query is later cut into pages, which a later handler in the chain probably does, though I still have to check it. Two page requests are two separate queries, and a tied row can land on both pages or on neither. CustomerSequence is the natural tie-breaker because the class already treats it as the default order. It is probably unique among the ship-tos of one customer. If the query can ever span several customers, ties between them would remain, so that is worth confirming.

The shortest remedy would be a ThenBy on CustomerSequence after the dynamic OrderBy. I don't want that on its own, because a caller may already sort by CustomerSequence, and the same column would then appear twice in the ordering. Some databases refuse a repeated sort column outright, so a sort that works today could start to fail. To know whether the key is already present I need the parsed property paths, and the validator already splits them out and then throws them away behind a bool. So I would let that method return the ordering it has checked, or null when the string is not acceptable, and rename it BuildOrdering to match.

Once the paths are collected, the same bookkeeping deals with a caller who names a property twice. A second clause on the same property can never decide anything, since rows that reach it are already equal on that property. Dropping it leaves the order as requested and avoids the repeated column. The set of paths ignores case, because the property lookup ignores case too, so "customersequence" has to count as CustomerSequence. A dotted path that merely ends in CustomerSequence is a different key, and comparing whole paths keeps it apart.

Take "City desc", assuming City is a property on Customer. Under the present lines OrderBy receives "City desc" and addresses in the same city are left unordered. Under the new lines it receives "City desc, CustomerSequence", so each city's addresses come in ascending sequence. Take "customersequence desc, City, city asc". Today all three clauses go through, with City in there twice. Afterwards the ordering is "customersequence desc, City": the caller's descending direction survives, the repeat is gone, and no extra CustomerSequence is appended.

Validation itself should not move. An empty clause, more than two parts, an unknown direction word or an unknown property still rejects the whole string, and Execute still answers with plain CustomerSequence order and no error. The blank check stays ahead of the parsing, so a blank sort never reaches it. Rejoining the parts with a single space only tidies whitespace, while the spelling of names and directions stays the caller's own. The visible difference is confined to rows that used to tie, plus the ignored repeats. The opening comment also needs adjusting, since it describes ordering by the caller's string alone.

Tests should pin down the resulting order rather than the string. I would use several ship-tos sharing a city, stored out of sequence, and expect ascending CustomerSequence within the city for both ascending and descending city sorts. Further cases are an explicit descending CustomerSequence that must stay descending, a property repeated in different case with opposite directions where the first wins, and an invalid name that still yields the default order.

@@ -1,8 +1,9 @@
 /*
- * Orders the ship-to query by a caller-supplied Dynamic LINQ sort string. When that string is
- * blank or fails validation, it orders by CustomerSequence instead. The validator accepts only
- * property paths that exist on Customer, so an unknown name falls back to the default order and
- * never reaches OrderBy.
+ * Orders the ship-to query by a caller-supplied Dynamic LINQ sort string, and then by
+ * CustomerSequence so that ship-tos with equal values always come back in the same order. When
+ * that string is blank or fails validation, it orders by CustomerSequence alone. The validator
+ * accepts only property paths that exist on Customer, so an unknown name falls back to the default
+ * order and never reaches OrderBy.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -11,6 +12,7 @@
 using Jalnotec.Customers.Services.Results;
 using Jalnotec.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
@@ -29,22 +31,30 @@
         {
             // An invalid sort is not reported as an error. It quietly produces CustomerSequence
             // order.
-            result.ShipToQuery = parameter.Sort.IsBlank() || !IsSortExpression(parameter.Sort) ? result.ShipToQuery.OrderBy(x => x.CustomerSequence) : result.ShipToQuery.OrderBy(parameter.Sort);
+            var ordering = parameter.Sort.IsBlank() ? null : BuildOrdering(parameter.Sort);
+            result.ShipToQuery = ordering == null
+                ? result.ShipToQuery.OrderBy(x => x.CustomerSequence)
+                : result.ShipToQuery.OrderBy(ordering);
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
-        private static bool IsSortExpression(string sort)
+        // Returns the Dynamic LINQ ordering for a valid sort string, or null for an invalid one. The
+        // ordering names each property once and always includes CustomerSequence.
+        private static string BuildOrdering(string sort)
         {
             var directions = new[] { "asc", "ascending", "desc", "descending" };
+            // Paths ignore case here because the property lookup below ignores it too.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clauses = new List<string>();
             foreach (var clause in sort.Split(','))
             {
                 // A null separator array splits on whitespace, so "City  desc" gives two parts. An
                 // empty clause, such as the tail of "City,", gives none and fails.
                 var parts = clause.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0 || parts.Length > 2)
-                    return false;
+                    return null;
                 if (parts.Length == 2 && !directions.Contains(parts[1], StringComparer.OrdinalIgnoreCase))
-                    return false;
+                    return null;
                 var type = typeof(Customer);
                 // Dotted paths are walked one property at a time, ignoring case. A path like "A.B"
                 // needs a public instance property A on Customer whose type has a public instance
@@ -54,11 +64,18 @@
                     var property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                         .FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
                     if (property == null)
-                        return false;
+                        return null;
                     type = property.PropertyType;
                 }
+                // Rows that reach a repeated property are already equal on it, so the repeat
+                // decides nothing and is left out.
+                if (paths.Add(parts[0]))
+                    clauses.Add(string.Join(" ", parts));
             }
-            return true;
+            // The tie-breaker is skipped when the caller already sorts by it, in either direction.
+            if (paths.Add(nameof(Customer.CustomerSequence)))
+                clauses.Add(nameof(Customer.CustomerSequence));
+            return string.Join(", ", clauses);
         }
     }
 }
